The numbering window is tied to the view it was opened from, but calling the command again always brings that same window forward, even after the user has moved to another view or another document. The window then works on a view the user has left, and the new selection is ignored.

Calling the command from a different view should replace the open window with one for the current view. A repeat call on the same view should behave as it does now. If the new view is a schedule with no elements, or the old window will not close, the old window should stay.

Right after sending the usage statistic, Execute tests whether `_window` is set. If it is, the method calls `ActivateAndExpandContent` and returns `Result.Succeeded` before it has looked at the active document or view at all. The view and the selected elements reach the window only through the `NumberingContext` constructor, which runs once per window. So whatever the user has switched to since then, a repeat call from this command carries none of it.

Take a window opened on a plan whose id is 312. The user moves to a section with id 540, selects a few doors there and runs the command. Under the present lines `_window` is not null, the plan's window comes forward, and neither 540 nor the doors are read. With the change, the command reads the active graphical view first, sees that 540 is not 312, closes the plan's window and builds a new one whose context receives the section and the doors. If the user runs the command while still on 312, both versions simply activate the existing window.

To tell the two cases apart I need to remember which view the window belongs to. I could ask the window's `DataContext`, but that means relying on what `NumberingContext` exposes, and this command already owns the window's lifetime through a static field. A second static field beside `_window`, set when the window is registered and cleared in the same `Closed` handler, keeps the two facts in step and touches nothing outside the command.

Another option is to keep the window and hand it a fresh context. The context takes the window in its constructor, and its load command runs from the `Loaded` event, so swapping contexts on a live window would mean repeating that start-up by hand and probably leaving old subscriptions behind. Closing and reopening goes through the path a first call already uses, which I trust more. The cost is that anything typed into the old window and not saved is lost, which seems right, because it was meant for another view.

The comparison needs care. Element ids are unique only inside one document, so a plan with id 312 in one project and an unrelated view with id 312 in another would look identical if I compared ids alone. I therefore compare the documents too, with `Equals`, since the API can return different wrapper objects for the same document. The remembered view may also have been deleted, or its document closed, while the modeless window stayed up. I check `IsValidObject` before touching its id, and an invalid view counts as a different one, so the stale window gets replaced.

The moment of closing matters as well. If I closed the old window at the top of Execute, a user who runs the command on an empty schedule would lose the window and get only a message. So the old window goes after the schedule check and the reading of the selection, when nothing else in the command stands in the way of a new one. On an empty schedule the message appears and the earlier window remains, still bound to its own view. It is also useful that the close comes before `LegacySettingsConverter.Convert` and before the new window is constructed: if the window stores its settings on closing, which I have not checked, the new one will find them.

A WPF window raises `Closed` before `Close` returns, so by the next statement the handler has set `_window` to null and the new window can take its place. The exception is a window that cancels its own closing, for instance during a running operation. Then `_window` is still set, and going on would put a second numbering window on screen. In that case I bring the old window forward and return `Result.Cancelled`, because the request for the current view was not carried out.

Reading the active view earlier has no side effect, as it only fetches `ActiveGraphicalView`. Assigning `uiDoc.ActiveView` still happens after the early return, so a repeat call on the same view does not switch anything, just as today. The selection is also still not refreshed in that case; I leave that alone, because the open window may already hold work for that view. One naming detail: the bare word `View` means a namespace of this project here, so I use an alias for the Revit type.

The program's connector refers to this command by the string `mprNumbering.Command`, so the class and its namespace keep their names, and the signature of Execute does not move. The usage statistic is still sent first on every call. The introductory comment says a repeat call brings the existing window forward, which is no longer true without qualification, so it has to be reworded, and so does the note on the `Closed` handler.

Tests here need a running host, so I would pin these cases there: the same view twice keeps one window; a second view gives a new window with that view's selection; equal ids in two documents count as different views; a deleted view leads to a new window; an empty schedule leaves the earlier window open; and a window that cancels its closing remains the only one. After a normal close by the user, the next call must open a fresh window.

@@ -1,9 +1,10 @@
 /*
- * Entry point of the numbering command, which keeps at most one modeless numbering window open and
- * brings the existing one forward on a repeat call. For a new window it first makes the graphical
- * view current. On a schedule it only checks that the schedule lists elements. On any other view
- * it passes the current selection along. The window and its context are then linked, and the
- * shared reference is cleared when the window closes.
+ * Entry point of the numbering command, which keeps at most one modeless numbering window open. A
+ * repeat call on the view the window was opened for brings that window forward. A call from another
+ * view or document replaces it with a window for the current view. For a new window it first makes
+ * the graphical view current. On a schedule it only checks that the schedule lists elements. On any
+ * other view it passes the current selection along. The window and its context are then linked, and
+ * the shared references are cleared when the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 using ModPlusStyle.Controls;
 using RenbeRia;
 using Autodesk.Revit.UI;
+// The bare name View means the project's own namespace here
+using RevitView = Autodesk.Revit.DB.View;
 
 namespace mprNumbering
 {
@@ -35,19 +38,26 @@
         /// </summary>
         private static NumberingWindow _window;
 
+        /// <summary>
+        /// View the open window was created for. Set and reset together with the window, so that a
+        /// repeat call can tell whether the window belongs to the active view.
+        /// </summary>
+        private static RevitView _windowView;
+
         /// <inheritdoc />
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Statistic.SendCommandStarting(new ModPlusConnector());
 
-            if (_window != null)
+            var uiDoc = commandData.Application.ActiveUIDocument;
+            var activeView = uiDoc.ActiveGraphicalView;
+
+            if (_window != null && IsOpenedFor(activeView))
             {
                 _window.ActivateAndExpandContent();
                 return Result.Succeeded;
             }
 
-            var uiDoc = commandData.Application.ActiveUIDocument;
-            var activeView = uiDoc.ActiveGraphicalView;
             // When the active view differs from the active graphical view, the graphical one is
             // made active, so the context receives the view being drawn.
             if (uiDoc.ActiveView.Id != activeView.Id)
@@ -62,7 +72,7 @@
                     .WhereElementIsNotElementType()
                     .Where(e => e.IsValidObject);
                 // An empty schedule stops the command with a message rather than opening a window
-                // with nothing to number.
+                // with nothing to number. A window open for another view is left as it is.
                 if (!allViewElements.Any())
                 {
                     MessageBox.Show(ModPlusAPI.Language.GetItem("m2"));
@@ -77,18 +87,47 @@
                 selectedElements.AddRange(uiDoc.Selection.GetElementIds().Select(document.GetElement));
             }
 
+            // The current view is fit for numbering, so the window of the other view can go. Close
+            // raises Closed before it returns, and the handler below resets the field. If the
+            // window refuses to close, it stays the only one.
+            _window?.Close();
+            if (_window != null)
+            {
+                _window.ActivateAndExpandContent();
+                return Result.Cancelled;
+            }
+
             SafeExecute.Execute(LegacySettingsConverter.Convert);
 
             var window = new NumberingWindow();
             var context = new NumberingContext(window, commandData.Application, activeView, selectedElements);
             window.DataContext = context;
             window.Loaded += (_, _) => context.OnLoadedCommand.Execute(null);
-            // Clearing the field here is what lets the next Execute build a fresh window instead
+            // Clearing the fields here is what lets the next Execute build a fresh window instead
             // of activating a closed one.
-            window.Closed += (_, _) => _window = null;
+            window.Closed += (_, _) =>
+            {
+                _window = null;
+                _windowView = null;
+            };
             _window = window;
+            _windowView = activeView;
             window.ShowModeless();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Checks whether the open window was created for the given view
+        /// </summary>
+        /// <param name="view">View the command is called on</param>
+        private static bool IsOpenedFor(RevitView view)
+        {
+            // The remembered view may have been deleted or its document closed in the meantime.
+            // Ids repeat between documents, so the documents are compared as well.
+            return _windowView != null
+                && _windowView.IsValidObject
+                && _windowView.Id == view.Id
+                && _windowView.Document.Equals(view.Document);
+        }
     }
 }
